The settings page can only delete one customer per call, so clearing out several means several calls, each with its own tip or message box. Let the existing delete call also accept a comma-separated list of ids. Customers the server accepts should disappear from the page even when others are refused, with one closing message for the whole call. Single-id deletes must keep working as they do.

OnDelete turns its whole first argument into one number with Check_Int, sends one "delete" request with that number as DictID, and finishes with either a tip or a message box. A page that wants to remove three customers has to call three times, and the user gets three separate outcomes. If it passes "5,6" today, the entire text goes to Check_Int and at most one DictID reaches the server, so a list simply has no meaning here.

I keep the server's side as it is: one "delete" request per id, with the same DictID parameter and the same URL form. A combined request would need an action or parameter that the server may not know. The requests run one after another inside the existing worker, not in a worker per id, because parallel workers would bring back one message per customer and would have several threads calling RemoveCustomer at once. The URL is still built for each request, so each takes its own tick count.

The main decision is what happens when some ids are refused. I carry on with the remaining ids, and the success tip appears only if every one was accepted. With "5,6", where 5 is accepted and 6 comes back as "customer_in_use", the frame gets remove_customer(5) and the user then sees the customer-in-use message once. If several are refused, the first non-empty reason decides the message. A null reply counts as a failure without a reason, which leads to the generic text, as it does now.

The frame update moves out of the final callback and is posted as soon as each id is accepted. If a later reply is not a JSON object, jData is null, the worker throws and the catch only logs, as it does today. Customers deleted before that point have then already been posted for removal, so the page does not keep rows the server has dropped. For "5" alone the sequence is the same as before: one request, remove_customer(5), then the tip. If the form closes midway, the remaining deletions still go ahead and only the page updates are skipped.

Parsing needs some care. Blank pieces in a list are ignored, so "5,,6" does not send a request for an empty id, and "5,5" is sent once, since a second delete of the same record would probably be refused. A lone empty string still goes through Check_Int and out to the server as now, while "," yields no ids and ends in the generic failure message. The code that registers JsCustomerObject only constructs it with the form, so nothing changes there. Tests should pin down "5", "5,6" with both accepted, "5,6" with the second refused, and "5,5", checking the requests sent, the remove_customer calls and the single closing message.

@@ -244,36 +244,50 @@
         }
 
         /// <summary>
-        /// 删除一个客户
+        /// 删除一个或多个客户（多个ID以逗号分隔）
         /// </summary>
         private void OnDelete(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             if (e.Arguments == null || e.Arguments.Length == 0) return;
-            // Check_Int converts the page's argument. The same value is sent to the server as
-            // DictID and later used for the cache removal and the page callback.
-            var dictid = CheckData.Check_Int(e.Arguments[0].ToString());
+            // The argument is one id or a comma-separated list. Blank pieces of a list and
+            // repeated ids are dropped.
+            var parts = e.Arguments[0].ToString().Split(',');
+            var dictids = new List<long>();
+            foreach (var part in parts)
+            {
+                if (parts.Length > 1 && part.Trim().Length == 0) continue;
+                long id = CheckData.Check_Int(part.Trim());
+                if (!dictids.Contains(id)) dictids.Add(id);
+            }
             new Action(() =>
             {
                 try
                 {
-                    var reqParams = new Dictionary<string, string>();
-                    reqParams.Add("DictID", dictid.ToString());
-                    var url = Config.ServerURL + "/api/dictionary?accountid=" + Config.AccountID + "&ts=" + DateTime.Now.Ticks;
-                    var jStr = RequestCommon.HttpGetData(url, "delete", reqParams);
-                    bool success = false;
-                    JObject jData = null;
+                    // Stays true only when the server accepts every id.
+                    bool success = dictids.Count > 0;
                     string error = string.Empty;
 
-                    if (jStr != null)
-                    {
-                        jData = JsonConvert.DeserializeObject(jStr) as JObject;
-                        if (!CheckData.Check_Bool(jData["success"]))
-                        {
-                            success = true;
-                            RemoveCustomer(dictid);
-                        }
-                        else error = CheckData.Check_String(jData["message"]);
-
+                    foreach (var dictid in dictids)
+                    {
+                        var reqParams = new Dictionary<string, string>();
+                        reqParams.Add("DictID", dictid.ToString());
+                        var url = Config.ServerURL + "/api/dictionary?accountid=" + Config.AccountID + "&ts=" + DateTime.Now.Ticks;
+                        var jStr = RequestCommon.HttpGetData(url, "delete", reqParams);
+                        var jData = jStr == null ? null : JsonConvert.DeserializeObject(jStr) as JObject;
+                        if (jStr == null || CheckData.Check_Bool(jData["success"]))
+                        {
+                            success = false;
+                            // The first reason given decides the closing message.
+                            if (jStr != null && string.IsNullOrEmpty(error)) error = CheckData.Check_String(jData["message"]);
+                            continue;
+                        }
+
+                        RemoveCustomer(dictid);
+                        // Posted per id, so accepted customers leave the page even if a later one
+                        // fails.
+                        if (!form.IsHandleCreated || form.IsDisposed) continue;
+                        var script = "remove_customer(" + dictid.ToString() + ");";
+                        form.BeginInvoke(new Action(() => this.form.Chromium.Browser.GetFrame("routelist").ExecuteJavaScript(script)));
                     }
                     if (!form.IsHandleCreated || form.IsDisposed) return;
                     form.BeginInvoke(new Action(() =>
@@ -287,9 +301,7 @@
                             return;
                         }
 
-                        // The id is written as a bare numeric literal into the remove_customer
-                        // call.
-                        this.form.Chromium.Browser.GetFrame("routelist").ExecuteJavaScript("remove_customer(" + dictid.ToString() + ");");
+                        // The remove_customer calls were already posted, one per accepted id.
                         this.form.Chromium.ExecuteJavascript("show_tip(\"" + Messages.DeleteSuccess() + "\");");
                     }));
                 }
